Some imported transactions end up with an empty description even though the bank statement contains usable text. Charge entries only ever show the additional transaction information, and all other entries only ever show the remittance information. When that one source is missing, blank or just the "Voucher no: NOTPRO" placeholder, the other source is ignored, and the user sees a transaction with nothing to identify it.

Please use the other text in that case, for charges and non-charges alike. Entries that already get a description must keep exactly the one they have today, and entries with no text in either source should stay empty.

The text for `Details` is chosen inside the loop over the transaction records. If `TypeId` is `Charge`, the code appends `entryTx.AddtlTxInf` and nothing else. Otherwise it enters the branch guarded by `entryTx.RmtInf != null`, and `AddtlTxInf` is never read. After the loop, the builder is turned into a string, the "Voucher no: NOTPRO" placeholder is removed, and the result is trimmed. The type therefore selects one source exclusively, and nothing checks whether that source produced any text.

Two inputs show the gap. Take a non-charge entry with one record whose `RmtInf` is null and whose `AddtlTxInf` is "Card purchase 4711". Today neither branch runs, so `Details` is an empty string. Now take a charge entry whose `AddtlTxInf` is null while its remittance information holds "Monthly fee". Today the charge branch appends null, which adds nothing to a `StringBuilder`, and `Details` is again empty. With the fallback, the first entry gets "Card purchase 4711" and the second gets "Monthly fee".

The smallest fix would be to test inside the loop whether the preferred source is null and append the other one there. I decide against that for two reasons. First, a null test misses text that only becomes empty after cleaning: remittance information consisting solely of "Voucher no: NOTPRO" is not null, yet it ends up as an empty `Details`. Second, a decision per record would change entries that already have a description. If one record of a non-charge entry has remittance text and the next has only `AddtlTxInf`, a fallback per record would append the second text to a description that is fine today.

So I collect both texts for the whole entry and decide once, after the loop. `description` keeps collecting the remittance information, and a second builder, `additionalText`, collects `AddtlTxInf` from every record regardless of type. The `Charge` test moves from the loop to the assignment of `Details`, where it only determines which builder is preferred. The remittance branch then depends only on `RmtInf` being present, so charge entries pass through it as well. That is harmless, because their remittance text is used only when their additional text turns out to be empty.

The choice itself goes into `SelectDescription`, which cleans the preferred text and returns it if anything is left, and otherwise returns the cleaned alternative. The cleaning is the same placeholder removal and `Trim` as today, placed in `CleanDescription` so that both sources get identical treatment. For a non-charge entry with the remittance text "Voucher no: NOTPRO" and the additional text "Standing order", the preferred text shrinks to an empty string and the result is "Standing order". Today that entry has an empty `Details`.

Existing results hold for every entry whose preferred source leaves some text after cleaning. That text is built from the same values in the same order, and the alternative is not consulted. If both sources are empty, `Details` is still an empty string rather than null, as it is now when `NtryDtls` is present. If `NtryDtls` is null, the whole block is skipped and `Details` stays unassigned. Callers will notice only that some descriptions that used to be empty now carry text. Anything downstream that treats an empty description as a signal still has to be checked, though I consider such a dependency unlikely.

Two comments need to follow the behaviour. The file header says that charge entries take their text from `AddtlTxInf` and others from remittance information, which would now be only half the rule. The comment at code 699 says that `Charge` switches the description source to `AddtlTxInf`, whereas it now only sets the preference. The mapping of that code is untouched.

A test should pin down both fallback directions, the placeholder-only remittance text, and an entry with no text in either source. It should also cover a charge entry and a non-charge entry that each have both texts, to show that the preferred one wins alone. Finally, a non-charge entry with two records, one with remittance text and one with only additional text, should keep just the remittance text, because that case separates a decision per entry from a decision per record.

@@ -5,8 +5,9 @@
  * and numbers the statements from 1. CreateBankStatement fills the header, the signed balances and
  * the totals, and calls ProcessTransaction for each entry. ProcessTransaction sets the transaction
  * type before reading the details, because the description source depends on it: charge entries
- * take their text from AddtlTxInf, others from remittance information. TryParseBankTransactionCode
- * holds this bank's own code table.
+ * take their text from AddtlTxInf first, others from remittance information first, and each falls
+ * back to the other source when its own is empty. TryParseBankTransactionCode holds this bank's
+ * own code table.
  */
 using Jalsanex.BankingAddon;
 using Jalsanex.BankingAddon.ISO.CAMT.V02;
@@ -211,7 +212,10 @@
             // Without NtryDtls, Details is never assigned.
             if (transaction.NtryDtls != null)
             {
+                // description collects the remittance information, additionalText the AddtlTxInf
+                // values of all records.
                 StringBuilder description = new StringBuilder();
+                StringBuilder additionalText = new StringBuilder();
                 foreach (EntryDetails1 detail in transaction.NtryDtls)
                 {
                     // Each TxDtls overwrites the same partner fields, so the last record's values
@@ -262,13 +266,11 @@
                             }
                         }
 
-                        if (bankTransaction.TypeId == BankTransactionType.Value.Charge)
-                        {
-                            // Charge entries use only the additional transaction text and ignore
-                            // remittance information; a null AddtlTxInf appends nothing.
-                            description.Append(entryTx.AddtlTxInf);
-                        }
-                        else if (entryTx.RmtInf != null)
+                        // Both texts are collected for every entry, and the choice between them is
+                        // made after the loop; a null AddtlTxInf appends nothing.
+                        additionalText.Append(entryTx.AddtlTxInf);
+
+                        if (entryTx.RmtInf != null)
                         {
                             if (entryTx.RmtInf.Ustrd != null)
                             {
@@ -302,10 +304,32 @@
                 }
 
                 // Transaction details
-                bankTransaction.Details = description.ToString()?.Replace("Voucher no: NOTPRO", null)?.Trim();
+                // Charge entries prefer the additional transaction text, all others the remittance
+                // information.
+                bankTransaction.Details = bankTransaction.TypeId == BankTransactionType.Value.Charge
+                    ? SelectDescription(additionalText, description)
+                    : SelectDescription(description, additionalText);
             }
 
             bankStatement.Transactions.Add(bankTransaction);
+        }
+
+        /// <summary>
+        /// Returns the cleaned preferred text, or the cleaned alternative when nothing remains of
+        /// the preferred one. The two texts are never mixed.
+        /// </summary>
+        private static string SelectDescription(StringBuilder preferred, StringBuilder alternative)
+        {
+            string text = CleanDescription(preferred);
+            return text.Length > 0 ? text : CleanDescription(alternative);
+        }
+
+        /// <summary>
+        /// Removes the placeholder voucher number and the surrounding whitespace.
+        /// </summary>
+        private static string CleanDescription(StringBuilder text)
+        {
+            return text.ToString().Replace("Voucher no: NOTPRO", null).Trim();
         }
 
         /// <summary>
@@ -352,8 +376,8 @@
                     transactionType = BankTransactionType.Value.Transfer;
                     break;
                 case "699": // Ügyfélérték napos jóváírás/terhelés
-                    // Code 699 is the only code mapped to Charge, and Charge is what switches
-                    // ProcessTransaction to AddtlTxInf as the description source.
+                    // Code 699 is the only code mapped to Charge, and Charge is what makes
+                    // ProcessTransaction prefer AddtlTxInf over remittance information.
                     transactionType = BankTransactionType.Value.Charge;
                     break;
                 default:
